Publishing a support file fails outright when the target file, or the freshly written zip, is briefly held open by another process, such as a virus scanner or a viewer. By then the data is already packed, so a lock of a moment wastes the whole export. Publishing should ride out such short locks for about two seconds, stay cancellable meanwhile, and still fail with the same error if the lock persists. Other copy errors should fail at once, as today.

DoWork packs the data directory into a zip at TemporaryDeployFilePath, checks the token and then calls _file.Copy once with overwrite set to true. That flag handles a target that merely exists, but not one that somebody has open. In that case Windows refuses the copy with a sharing violation, which surfaces as an IOException and leaves DoWork at the very last step. The source can be affected too: a zip that has just been written is what a scanner likes to open. Such locks usually last well under a second, while the packing before them may take much longer.

I want to repeat only the copy, because the zip is complete by then and nothing about it needs redoing. Repeating all of DoWork would be worse: CreateFromDirectory does not overwrite an existing archive, so assuming the adapter passes straight through to the framework, a second run would trip over the zip from the first. Copying to a different target name when the first is busy is also out, since callers probably expect the file at TargetDeployFilePath.

The retry has to be narrow. IOException also covers a full disk, a missing path and a vanished network share, and waiting on those only delays bad news. So I filter on HResult and accept just the two Windows codes for a file in use, 0x80070020 for a sharing violation and 0x80070021 for a lock violation. An exception filter suits this well: when the code does not match, or the attempts are used up, the exception is never caught and reaches the caller as the same object with its stack intact. On another platform the codes may differ, and then the behaviour is simply today's single attempt.

Five attempts with 500 ms between them give four waits, so about two seconds at most plus the copies themselves. Suppose a scanner holds the target for 700 ms. Today the first Copy throws with 0x80070020 and the export fails. With the retry, the attempts at roughly 0 and 500 ms are refused and the one at about 1000 ms succeeds. If the disk is full, with code 0x80070070, there is one attempt and an immediate exception, both today and afterwards.

Cancellation needs care, because a plain sleep would ignore the token. Waiting on the token's WaitHandle with a timeout returns early when the user cancels, and the check at the top of each round then throws OperationCanceledException, the same exception the check before the copy raises today. That one check also serves the first attempt, so a cancellation between zipping and copying still leaves the target unchanged. A refused open does not touch the earlier target file either, so cancelling between attempts keeps it whole.

Tests should pin down that a Copy which throws a sharing violation twice and then succeeds is called three times with the same paths and overwrite true, while CreateFromDirectory runs once. A permanent violation should give five calls and the original exception, an IOException with another HResult one call, and a token cancelled during the first refused copy should end in OperationCanceledException without a second call. The opening comment should mention the retry as well, since it describes the copy step.

@@ -1,9 +1,11 @@
 /*
  * Packs the temporary export data directory into a zip file in the temporary deploy directory and
  * then copies that zip to the target deploy path. Both deploy directories are created first, and
- * an existing target file is overwritten.
+ * an existing target file is overwritten. If a file is in use by another process during the copy,
+ * the copy is tried again a few times before the subtask fails.
  */
 using System;
+using System.IO;
 using System.Threading;
 using Ixmeto.Common.Utilities.Adapters.System.IO;
 using Resources = Ixmeto.Common.DeviceControl.Resources;
@@ -15,6 +17,12 @@
     /// </summary>
     public class PublishSubtask : ExportSubtask, IPublishSubtask
     {
+        private const int MaxCopyAttempts = 5;
+        // Windows error codes of an IOException for a file that another process has open or locked.
+        private const int SharingViolationHResult = unchecked((int)0x80070020);
+        private const int LockViolationHResult = unchecked((int)0x80070021);
+        private static readonly TimeSpan CopyRetryDelay = TimeSpan.FromMilliseconds(500);
+
         private readonly SupportExportDto _supportExportDto;
         private readonly IFile _file;
         private readonly IDirectory _directory;
@@ -47,11 +55,37 @@
             // The zip is written to the temporary deploy path first, so a failure while zipping
             // leaves the target untouched.
             _zipFile.CreateFromDirectory(_supportExportDto.TemporaryDataDirectoryPath, _supportExportDto.TemporaryDeployFilePath);
-            // A cancellation here leaves the zip in the temporary location and the target
-            // unchanged.
-            token.ThrowIfCancellationRequested();
-            // overwrite: true replaces an earlier file at the same target path instead of failing.
-            _file.Copy(_supportExportDto.TemporaryDeployFilePath, _supportExportDto.TargetDeployFilePath, overwrite: true);
+            CopyToTarget(token);
+        }
+
+        /// <summary>
+        /// Copies the finished zip to the target path and waits for short locks on either file to
+        /// clear. Any other error, or a lock that outlasts all attempts, is passed on unchanged.
+        /// </summary>
+        private void CopyToTarget(CancellationToken token)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // A cancellation here leaves the zip in the temporary location and the target
+                // unchanged.
+                token.ThrowIfCancellationRequested();
+                try
+                {
+                    // overwrite: true replaces an earlier file at the same target path instead of failing.
+                    _file.Copy(_supportExportDto.TemporaryDeployFilePath, _supportExportDto.TargetDeployFilePath, overwrite: true);
+                    return;
+                }
+                catch (IOException exception) when (attempt < MaxCopyAttempts && IsFileInUse(exception))
+                {
+                    // Returns early on cancellation, which the next round then reports.
+                    token.WaitHandle.WaitOne(CopyRetryDelay);
+                }
+            }
+        }
+
+        private static bool IsFileInUse(IOException exception)
+        {
+            return exception.HResult == SharingViolationHResult || exception.HResult == LockViolationHResult;
         }
     }
 }
